MatchProductAttributes works out which name belongs to which attribute in a roundabout way. It turns the raw attribute object back into text, scans that text for top-level property names while tracking nesting depth, then walks the values separately and matches the two sequences by position. The keys are only right as long as both passes agree on depth, order and count, which makes the method hard to follow and risky to change. Please have each entry take its key and its value from the same property in a single walk. Callers must get the same entries, keys, order and null result as today.

The job of MatchProductAttributes is small: for every top-level property of the raw attribute object, produce one SeriesAttributeData whose key is the property's name. The present code does this in two passes. The first calls attribute.ToString(), feeds the text to a JsonTextReader and gathers names into propertyNames. The second enumerates attribute.Children().Children() to reach the values and looks each name up with propertyNames[counter].

The cause of the awkwardness is that the name is thrown away and then recovered. The first Children() call already yields the JProperty entries, and each of those holds both its name and its value. The second Children() call steps past them to the bare values, so the name is gone by the time the loop body runs. Everything in the first pass, meaning the depth counter, the token type comparisons and the list of names, exists only to get it back.

I don't see a wrong key coming out today. The depth counter rises on StartObject and falls on EndObject, so names inside nested values are skipped, and counter moves on even when a value gives null. The weakness is that correctness hangs on those details. Move the increment inside the null check, or change the depth test slightly, and every later entry silently gets a neighbour's name. Nothing in the types would catch that, and a wrong key would probably only show up as odd behaviour in the interface.

So I walk attribute.Properties() once and build each entry from a single JProperty. The name comes from property.Name and the content from property.Value, so there is no second sequence to keep in step, and the counter, the name list and the reader all go. I put the conversion into a small private helper, ReadAttribute, which takes one property and returns either a keyed entry or null. The loop is then left with deciding what goes into the list.

One tempting step further is to drop the text round trip for the values and convert the token directly with ToObject. I'm leaving that alone. Today each value is serialized and then deserialized with the settings object, and a direct token conversion is not guaranteed to match it: a string that Json.NET has already parsed as a date can come out in a different text form when read into a string member. The request is for the same entries as today, so the helper keeps the same SerializeObject and DeserializeObject pair with the same settings, and a comment there says why.

Take {"finish":{...},"size":{...}} with both values readable. At present the first pass gives the names finish and size, the loop reads index 0 and then index 1, and the array holds an entry keyed finish followed by one keyed size. With the single walk, the first property is finish and the second is size, each entry is keyed from its own property, and the array is the same. Properties() follows the same order as Children() on a JObject, so the order carries over.

The more telling input is {"finish":null,"size":{...}}. Now the names are again finish and size, the first value deserializes to null and is skipped, counter still becomes 1, and the second value picks up size. In the new form ReadAttribute returns null for finish, the loop adds nothing, and the next property brings its own name, size. Both give one entry keyed size, but the new form no longer needs the counter rule to get there. A value that is a plain string where an object is expected behaves the same way: the handler marks the error as handled, the deserializer gives null, and the entry is left out.

The guard at the top also shrinks to attribute == null. Its other two conditions belong to the nested Children() walk and never hold: JEnumerable is a value type whose Equals returns false for null, and the Children() extension hands back a sequence rather than null. A missing attribute object therefore still returns null, and an empty object still returns an empty array, since the loop simply has nothing to visit. That distinction matters because the search result options manager passes the result straight on to TurnOffIrrelevantToggles, which may treat the two cases differently.

Two things follow from this. The System and System.IO imports serve String.Empty and StringReader in the scanning code, so I drop them with it; a build will confirm that nothing else leans on them. The comment at the head also describes the token reader and the pairing by position, which stops being true, so it has to describe the single walk instead. The method's signature stays as it is, so callers need no change.

A test should pin the result rather than the mechanism. I would check that two readable properties give two entries in order, that a null first value leaves the second with its own key, and that a nested object containing property names of its own adds no extra entries and shifts no keys. One case where the value carries a key member is worth having too, because the property name is assigned after deserialization and must win. Last come the boundary cases: null for a null attribute, and an empty array for an empty object.

@@ -1,14 +1,12 @@
 /*
  * Models the response of a product-match request: a payload holding the matched products plus a
  * raw attribute object. MatchProductAttributes turns that raw object into SeriesAttributeData
- * entries. It first reads the top-level property names with a token reader, then deserializes each
- * property's value, and pairs the two by position.
+ * entries. It walks the top-level properties once and builds each entry from the property's own
+ * name and value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using UnityEngine.Networking;
 
@@ -34,7 +32,7 @@
 
     // Parse JSON tokens to series attribute data objects
     public SeriesAttributeData[] MatchProductAttributes() {      
-      if (attribute == null || attribute.Children().Equals(null) || attribute.Children().Children() == null)
+      if (attribute == null)
         return null;
 
       List<SeriesAttributeData> attributesVar = new List<SeriesAttributeData>();
@@ -42,41 +40,13 @@
         Error = HandleDeserializationError,
         NullValueHandling = NullValueHandling.Ignore
       };
-      // The first pass over the serialized JSON collects only the top-level property names. Depth
-      // rises on StartObject and falls on EndObject, so the outer object is depth 1 and names
-      // inside nested values (depth 2 or deeper) are skipped.
-      using (var reader = new JsonTextReader(new StringReader(attribute.ToString()))) {
-        int tabLevel = 0;
-        List<string> propertyNames = new List<string>();
-        while (reader.Read()) {
-          // If token type is "StartObject" go one level deeper
-          if ((reader.TokenType.ToString() ?? String.Empty) == "StartObject") {
-            tabLevel += 1;
-          }
-
-          // If token type is "EndObject" go one level up
-          if ((reader.TokenType.ToString() ?? String.Empty) == "EndObject") {
-            tabLevel -= 1;
-          }
-
-          if ((reader.TokenType.ToString() ?? String.Empty) == "PropertyName" && tabLevel == 1) {
-            propertyNames.Add(reader.Value?.ToString() ?? "");
-          }
-        }
-        int counter = 0;
-        // The second pass walks the same properties. Children() yields the JProperty entries and
-        // Children() again their values, in the same order as the names gathered above. Example:
-        // {"finish":{...},"size":{...}} gives the names [finish, size], and the two values become
-        // entries keyed finish and size.
-        foreach (JToken attributeItem in this.attribute.Children().Children()) {
-          SeriesAttributeData data = JsonConvert.DeserializeObject<SeriesAttributeData>(JsonConvert.SerializeObject(attributeItem), settings);
-          if (data != null) {
-            // counter advances even when a value deserializes to null, so later names stay aligned
-            // with their values.
-            data.key = propertyNames[counter];
-            attributesVar.Add(data);
-          }
-          counter++;
+      // Each JProperty carries both its name and its value, so an entry never depends on its
+      // neighbours. Example: {"finish":{...},"size":{...}} gives entries keyed finish and size,
+      // in that order.
+      foreach (JProperty property in attribute.Properties()) {
+        SeriesAttributeData data = ReadAttribute(property, settings);
+        if (data != null) {
+          attributesVar.Add(data);
         }
       }
       return attributesVar.ToArray();
@@ -89,5 +59,17 @@
       // of throwing.
       errorArgs.ErrorContext.Handled = true;
     }
+
+    // Build the entry for one property of the raw attribute object. Returns null when the value is
+    // null or cannot be read as SeriesAttributeData.
+    private static SeriesAttributeData ReadAttribute(JProperty property, JsonSerializerSettings settings) {
+      // The value goes through JSON text on purpose: converting the token directly can give
+      // date-like strings a different text form.
+      SeriesAttributeData data = JsonConvert.DeserializeObject<SeriesAttributeData>(JsonConvert.SerializeObject(property.Value), settings);
+      if (data != null) {
+        data.key = property.Name;
+      }
+      return data;
+    }
   }
 }
